The two property containers for communication server types each carry their own copy of the code that turns server type names into key/display pairs for ValidServerTypes. That code covers the localized text for None and the check that keeps duplicate pairs out. If someone changes one copy and misses the other, the same server type could be displayed differently depending on the container. The rule should exist once and serve both classes. The pairs, their order, the collection instances and when they are filled must stay exactly as they are for callers and bound views.

Both ValidServerTypes getters end in the same loop. It walks _tmpServerTypes and builds a KeyValuePair whose key is the type name. The value is StringTable.Communication_None when the name equals ServerType.None.ToString(), and the name itself otherwise. The pair is added to validServerTypes only if KeyValuePairComparer finds no equal pair there. The two loops match statement for statement. Only one of them carries a comment explaining the None case, so a reader of the other has to work out the rule alone.

What differs between the getters is what happens before the loop. PropComm adjusts its working list, for instance by removing PI when ConfigHelper reports that it is not installed, and then appends to a collection that persists between reads. PropCommDynamic calls validServerTypes.Clear() first and refills the same instance. Those are real differences in policy, and they should stay in the classes that own them. The translation from names to pairs is not a policy difference, so it is the part I want to share.

I therefore add a small static class, ServerTypePairs, with one method, Append. It takes the target collection and the server type names, and it adds whatever is missing. Taking the target as a parameter matters: a method that returned a fresh collection would break the promise in PropCommDynamic that the reference does not change, and it would lose the pairs that PropComm keeps between reads. Append never clears anything, so each caller still decides whether old pairs survive.

A common base class for the two containers would also remove the repetition, but it would mix the persistent and the rebuilt collection in one hierarchy for the sake of a single loop. Having PropCommDynamic call a static method on PropComm would work too, yet it would tie one container to the other for no reason of its own. A separate helper next to KeyValuePairComparer fits better, because the comparer already serves both classes from there. The helper has the default internal accessibility, so the public surface does not grow.

Take an empty target and the names Unstructured, None, None. The present loop adds a pair with Unstructured as both key and value, then a pair with key None and the text of StringTable.Communication_None, and it skips the third name because an equal pair is already there. Append gives the same two pairs in the same order. For PropCommDynamic with the names Unstructured, OPC and PI_COPY, the collection is cleared and then holds three pairs, each showing its own name. A second read clears it and produces those three again, both today and afterwards.

One edge case deserves care. KeyValuePairComparer treats pairs as equal only when both key and value match. If the localized text for None changed between two reads, a collection that persists would receive a second None pair next to the old one. That is how the present loop behaves, and Append keeps it, because comparing by key alone would change results. The other small difference is that Append creates one comparer per call instead of one per name. The comparer is documented as a plain comparison of key and value, so reusing it should not affect any outcome.

The order of the surrounding steps stays put as well. In PropComm the call sits after the PI filter and before uri.Dispose(), where the loop is now, and in PropCommDynamic it directly follows Clear(). Each added pair still goes through Add on the ObservableCollection, so bound views get one notification per new pair, as before. The header comment says that both classes skip duplicates through KeyValuePairComparer. That happens inside the helper from now on, so I reword the sentence to name it. Another source file in the program also declares a PropCommDynamic class with a constructor taking a DynamicVector. I leave it alone, and whether it repeats this loop still has to be checked.

A test should pin down the shared rule directly: names in, pairs out in order, the None entry carrying StringTable.Communication_None, and a repeated name yielding one pair. It should also call Append twice on one target and expect no growth the second time. For the containers, it is worth checking that two reads of PropCommDynamic.ValidServerTypes return the same instance with the same contents, and that a pair already in PropComm's collection is still there after another read.

@@ -3,8 +3,8 @@
  * type from a list. PropComm seeds a working list of server type names in its constructor. Each
  * read of ValidServerTypes then adjusts that list for the tag's kind and for whether PI is
  * installed, and appends key/display pairs to a collection that persists between reads.
- * PropCommDynamic uses a fixed list and rebuilds its pairs on every read. Both classes skip
- * duplicate pairs through KeyValuePairComparer.
+ * PropCommDynamic uses a fixed list and rebuilds its pairs on every read. Both classes append
+ * their pairs through ServerTypePairs, which skips duplicates by means of KeyValuePairComparer.
  */
 using System;
 using System.Collections.Generic;
@@ -194,17 +194,7 @@
 					_tmpServerTypes.RemoveAt(_tmpServerTypes.IndexOf(ServerType.PI.ToString()));
 				}
 
-				foreach (string type in _tmpServerTypes)
-				{
-					// The key is the enum name; only None gets the localized display text, and
-					// every other type shows its own name.
-					KeyValuePair<string, string> pair = new KeyValuePair<string, string>(type, type == ServerType.None.ToString() ? StringTable.Communication_None : type);
-
-					if (!validServerTypes.Contains(pair, new KeyValuePairComparer()))
-					{
-						validServerTypes.Add(pair);
-					}
-				}
+				ServerTypePairs.Append(validServerTypes, _tmpServerTypes);
 
 				uri.Dispose();
 				uri = null;
@@ -361,15 +351,7 @@
 				// Clears and refills the same collection instance on each read, so bound views see
 				// fresh contents without the reference changing.
 				validServerTypes.Clear();
-				foreach (string type in _tmpServerTypes)
-				{
-					KeyValuePair<string, string> pair = new KeyValuePair<string, string>(type, type == ServerType.None.ToString() ? StringTable.Communication_None : type);
-
-					if (!validServerTypes.Contains(pair, new KeyValuePairComparer()))
-					{
-						validServerTypes.Add(pair);
-					}
-				}
+				ServerTypePairs.Append(validServerTypes, _tmpServerTypes);
 
 				return validServerTypes;
 			}
@@ -397,6 +379,33 @@
 	}
 
     /// <summary>
+    /// Turns server type names into the key/display pairs offered by ValidServerTypes.
+    /// </summary>
+    static class ServerTypePairs
+    {
+        /// <summary>
+        /// Appends one pair per name in the given order and skips pairs the target already holds.
+        /// </summary>
+        public static void Append(ObservableCollection<KeyValuePair<string, string>> target, IEnumerable<string> serverTypes)
+        {
+            KeyValuePairComparer comparer = new KeyValuePairComparer();
+
+            foreach (string type in serverTypes)
+            {
+                // The key is the enum name; only None gets the localized display text, and
+                // every other type shows its own name.
+                string display = type == ServerType.None.ToString() ? StringTable.Communication_None : type;
+                KeyValuePair<string, string> pair = new KeyValuePair<string, string>(type, display);
+
+                if (!target.Contains(pair, comparer))
+                {
+                    target.Add(pair);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Treats two pairs as equal only when both key and value match with ordinal string equality.
     /// </summary>
     class KeyValuePairComparer : IEqualityComparer<KeyValuePair<string, string>>
